The four bulk-save methods for categories and live, movie and series content open a transaction before formatting each row. If a row throws partway, for example because a category or content name is null, COMMIT never runs. The shared connection then stays inside an open transaction, and later writes pile into it. The one-time table clear at startup has a similar problem: it records itself as done before any table is dropped. Each bulk save and the startup clear should either finish completely or leave no open transaction behind. A clear that does not commit should run again on the next launch.

Each of SaveCategoryDB, SaveLiveContentDB, SaveMovieContentDB and SaveSeriesContentDB has the same shape. It calls `_SQLite_Execute("BEGIN TRANSACTION")`, loops over the list, builds and executes one INSERT per item inside the loop, and then calls `_SQLite_Execute("COMMIT")`. Several values are escaped with a direct `.Replace` on the field. That is `category_name` for categories and `name` for the three content kinds. A null there throws a NullReferenceException in the middle of the loop. The category method even has a comment admitting this: it throws "after BEGIN has run and before COMMIT".

Nothing catches that exception, so COMMIT and ROLLBACK are both skipped. The four hooks share one open connection. After the throw, that connection is still inside the transaction, holding the rows inserted before the bad item. Every later `_SQLite_Execute` joins that uncommitted transaction. That includes a delete, a profile insert and a favorite. The next bulk save issues BEGIN again, which SQLite rejects while a transaction is active. Its COMMIT then commits everything at once, including the half-written list from the earlier failure. If the app quits first, closing the connection with an open transaction probably discards all of it. Either way the results no longer match what callers were told.

Take three categories where the second has a null name. Today the code runs BEGIN, inserts the first row, throws on the second, and leaves one uncommitted row in an open transaction. The exception reaches the caller. What I want is this: the same exception reaches the caller, no row from that call is written, and no transaction is open afterwards.

The simplest way to get that is to do all the formatting before the transaction starts. Each method builds its INSERT strings into a local `List<string>` instead of executing them. Anything that throws while formatting throws before BEGIN. Only once the whole list is ready does a new private helper, `ExecuteInTransaction`, run BEGIN, execute the prepared statements and COMMIT. The change inside each method is small. `_SQLite_Execute("BEGIN TRANSACTION")` becomes the list declaration, and `_SQLite_Execute($@"INSERT ...` becomes `statements.Add($@"INSERT ...` with the SQL text character for character the same. The trailing COMMIT becomes a call to the helper. The stored rows are identical to what a successful run writes today, so the stored format does not change.

The code suggests two other approaches. One is to wrap each loop in try/catch and issue ROLLBACK before rethrowing. That also fixes the leak, but it needs the same block repeated four times and reindents every loop body. The other is a helper that takes a delegate. That still runs the formatting inside the transaction and depends on ROLLBACK to undo it. Formatting first removes the window completely, so I prefer it. The cost is holding a catalogue's worth of SQL strings in memory at once. I think that is acceptable, because the source lists are already fully in memory. The unused `chunkSize` parameter stays as it is, since it is a separate matter.

The helper returns true only when COMMIT reports success. An empty list returns true without touching the connection. Today an empty list only runs BEGIN and COMMIT with nothing between them, so nothing observable is lost. If BEGIN fails, the helper logs and runs none of the statements. Running them anyway would either join a transaction someone else left open or autocommit row by row, and neither is what these methods intend. If COMMIT fails, the helper logs and issues ROLLBACK, so a busy or failed commit cannot leave the transaction dangling. The loop also sits in a try/catch that rolls back and rethrows with a bare `throw;`. If a hook ever throws midway, the caller still sees the original exception and the connection still ends up clean.

One behaviour stays exactly as it is. A single INSERT that fails on its own, for example because SQLite rejects it, is still skipped, and the remaining rows still commit. The helper does not check each statement's result. Turning one rejected row into the loss of a whole catalogue would change what callers get today, and the problem I am fixing is the open transaction, not per-row errors. The four Save methods stay `void` and ignore the helper's result, so their signatures and return values do not change for callers.

The startup clear in StartFortvOS is the second place with the same flaw. The code checks `PlayerPrefs.GetInt("FirstTimeDBClear_tvOS") == 0` and sets the flag to 1 first. Then it runs nine separate `DROP TABLE IF EXISTS` statements, each committed on its own. The comment above it says plainly that an interrupted drop is not retried. If the process stops after the third drop, some tables are gone and others keep their data, and the flag already claims the clear happened. CreateTables then rebuilds only the missing tables, leaving a mix of old and new state.

With the new helper, the nine drops go into one list and run as one transaction. SQLite drops tables transactionally, so an interruption before COMMIT should leave every table in place. The flag is written only when the helper returns true. If BEGIN or COMMIT fails, the flag stays 0 and the clear runs again on the next launch. The log line still prints before the attempt. CreateTables still runs afterwards unconditionally, and because of IF NOT EXISTS it is harmless whether or not the drops committed.

Consider that startup example. Today, a launch that dies after the first three drops leaves the flag at 1 and six tables untouched, and no later launch ever clears them. After the change, the same interruption leaves all nine tables intact and the flag at 0, and the next launch drops all nine together.

I also need to keep the comments honest. The comment in StartFortvOS about the flag being written before the drops becomes false, so I rewrite it to say the flag follows a successful commit. In SaveCategoryDB, the remark about throwing after BEGIN becomes false, and it should say the throw now happens before any transaction begins. A short comment in each content method explains why rows are collected first. The helper's summary states precisely what it guarantees and what it does not, including that individually failed statements are skipped.

Callers of these methods pass lists and playlist id text exactly as before. They get the same exception type for null names and the same rows on success. The only visible differences are that a failed save writes nothing instead of leaving half a list in limbo, and that a failed BEGIN or COMMIT is logged.

A test should pin down a few things. First, a category list with a null name in the middle still throws, and afterwards the next bulk save's BEGIN succeeds and nothing from the failed call is stored. Second, a normal list of live, movie and series rows reads back exactly as before through the Get methods. Third, an empty list leaves the tables unchanged. Fourth, with a hook that fails COMMIT, the helper issues ROLLBACK and the startup flag stays unset. For the content methods, the generated INSERT strings should be compared against today's text to confirm the stored format is untouched.

@@ -96,21 +96,28 @@
         {
             Debug.Log($"[LocalDBFortvOS] DB Opened successfully at {dbFile}");
             // GetInt returns 0 when the key has never been stored. The drop block therefore runs
-            // on the first launch, and again only if PlayerPrefs are cleared. The flag is written
-            // before the drops, so an interrupted drop is not retried.
+            // on the first launch, and again only if PlayerPrefs are cleared. All drops run in one
+            // transaction and the flag is written only after it commits, so a clear that fails or
+            // is interrupted leaves every table in place and is tried again on the next launch.
             if (PlayerPrefs.GetInt("FirstTimeDBClear_tvOS") == 0)
             {
-                PlayerPrefs.SetInt("FirstTimeDBClear_tvOS", 1);
                 Debug.Log("[LocalDBFortvOS] First time clearing database tables");
-                _SQLite_Execute("DROP TABLE IF EXISTS PlaylistDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS ProfileDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS CategoryDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS LiveContentDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS MovieContentDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS SeriesContentDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS FavoriteDataDB");
-                _SQLite_Execute("DROP TABLE IF EXISTS DeviceIDTable");
-                _SQLite_Execute("DROP TABLE IF EXISTS DeviceKeyTable");
+                var drops = new List<string>
+                {
+                    "DROP TABLE IF EXISTS PlaylistDataDB",
+                    "DROP TABLE IF EXISTS ProfileDataDB",
+                    "DROP TABLE IF EXISTS CategoryDataDB",
+                    "DROP TABLE IF EXISTS LiveContentDataDB",
+                    "DROP TABLE IF EXISTS MovieContentDataDB",
+                    "DROP TABLE IF EXISTS SeriesContentDataDB",
+                    "DROP TABLE IF EXISTS FavoriteDataDB",
+                    "DROP TABLE IF EXISTS DeviceIDTable",
+                    "DROP TABLE IF EXISTS DeviceKeyTable"
+                };
+                if (ExecuteInTransaction(drops, "FirstTimeDBClear"))
+                {
+                    PlayerPrefs.SetInt("FirstTimeDBClear_tvOS", 1);
+                }
             }
             // Every statement uses IF NOT EXISTS, so running this on each start keeps existing
             // rows, and after the one-time drop it rebuilds empty tables.
@@ -275,6 +282,46 @@
         foreach (char ch in name)
         {
             if (!char.IsLetterOrDigit(ch) && ch != '_') return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs already formatted statements between BEGIN and COMMIT on the shared connection.
+    /// Callers build every statement first, so a value that throws while being formatted never
+    /// leaves a transaction open. A statement that fails on its own is skipped and the rest still
+    /// commit. If BEGIN fails nothing runs; if COMMIT fails or a hook throws midway, the
+    /// transaction is rolled back. Returns true only when COMMIT reports success, or when there is
+    /// nothing to run.
+    /// </summary>
+    private bool ExecuteInTransaction(List<string> statements, string label)
+    {
+        if (statements.Count == 0) return true;
+
+        if (!_SQLite_Execute("BEGIN TRANSACTION"))
+        {
+            Debug.LogError($"[LocalDBFortvOS] {label}: BEGIN TRANSACTION failed, {statements.Count} statements not run");
+            return false;
+        }
+
+        try
+        {
+            foreach (string sql in statements)
+            {
+                _SQLite_Execute(sql);
+            }
+        }
+        catch
+        {
+            _SQLite_Execute("ROLLBACK");
+            throw;
+        }
+
+        if (!_SQLite_Execute("COMMIT"))
+        {
+            Debug.LogError($"[LocalDBFortvOS] {label}: COMMIT failed, rolling back {statements.Count} statements");
+            _SQLite_Execute("ROLLBACK");
+            return false;
         }
         return true;
     }
@@ -664,16 +711,17 @@
     /* ===== Category Management ===== */
     public void SaveCategoryDB(string playlistID, string streamType, List<CategoryDataClass> CategoryList)
     {
-        _SQLite_Execute("BEGIN TRANSACTION");
+        var statements = new List<string>();
         foreach (var c in CategoryList)
         {
-            // A null `category_name` throws here, after BEGIN has run and before COMMIT.
+            // A null `category_name` throws here, before any transaction has begun, so nothing
+            // from this call is written.
             string cleanName = c.category_name.Replace("'", "''");
             // `parent_id` is an int and goes in unquoted.
-            _SQLite_Execute($@"INSERT INTO CategoryDataDB (playlist_id, stream_type, category_id, category_name, parent_id) 
+            statements.Add($@"INSERT INTO CategoryDataDB (playlist_id, stream_type, category_id, category_name, parent_id) 
                 VALUES ('{Esc(playlistID)}', '{Esc(streamType)}', '{Esc(c.category_id)}', '{cleanName}', {c.parent_id})");
         }
-        _SQLite_Execute("COMMIT");
+        ExecuteInTransaction(statements, "SaveCategoryDB");
     }
 
     /// <summary>
@@ -707,7 +755,8 @@
     /* ===== Content Management ===== */
     public void SaveLiveContentDB(string playlistID, List<LiveContentDataClass> liveList, int chunkSize = 500)
     {
-        _SQLite_Execute("BEGIN TRANSACTION");
+        // Rows are formatted first, then run together in one transaction.
+        var statements = new List<string>();
         foreach (var live in liveList)
         {
             string cleanName = live.name.Replace("'", "''");
@@ -716,10 +765,10 @@
             string jsonCategories = JsonConvert.SerializeObject(live.categories);
             string jsonLinks = JsonConvert.SerializeObject(live.links);
 
-            _SQLite_Execute($@"INSERT INTO LiveContentDataDB (playlist_id, num, name, stream_type, stream_id, stream_icon, epg_channel_id, added, is_adult, category_id, custom_sid, tv_archive, direct_source, tv_archive_duration, created_at, categories_json, links_json) 
+            statements.Add($@"INSERT INTO LiveContentDataDB (playlist_id, num, name, stream_type, stream_id, stream_icon, epg_channel_id, added, is_adult, category_id, custom_sid, tv_archive, direct_source, tv_archive_duration, created_at, categories_json, links_json) 
                 VALUES ('{Esc(playlistID)}', {live.num}, '{cleanName}', '{Esc(live.stream_type)}', '{Esc(live.stream_id)}', '{Esc(live.stream_icon)}', '{Esc(live.epg_channel_id)}', '{Esc(live.added)}', '{Esc(live.is_adult)}', '{Esc(live.category_id)}', '{Esc(live.custom_sid)}', {live.tv_archive}, '{Esc(live.direct_source)}', {live.tv_archive_duration}, '{Esc(live.created_at)}', '{Esc(jsonCategories)}', '{Esc(jsonLinks)}')");
         }
-        _SQLite_Execute("COMMIT");
+        ExecuteInTransaction(statements, "SaveLiveContentDB");
     }
 
     /// <summary>
@@ -768,7 +817,8 @@
     /// </summary>
     public void SaveMovieContentDB(string playlistID, List<MovieContentDataClass> movieList, int chunkSize = 500)
     {
-        _SQLite_Execute("BEGIN TRANSACTION");
+        // Rows are formatted first, then run together in one transaction.
+        var statements = new List<string>();
         foreach (var m in movieList)
         {
             string cleanName = m.name.Replace("'", "''");
@@ -776,10 +826,10 @@
             string jsonLinks = JsonConvert.SerializeObject(m.links);
 
             // tmdb_id is nullable; a null is written as NULL.
-            _SQLite_Execute($@"INSERT INTO MovieContentDataDB (playlist_id, num, name, stream_type, stream_id, tmdb_id, stream_icon, rating, rating_5based, added, is_adult, category_id, container_extension, custom_sid, direct_source, categories_json, links_json) 
+            statements.Add($@"INSERT INTO MovieContentDataDB (playlist_id, num, name, stream_type, stream_id, tmdb_id, stream_icon, rating, rating_5based, added, is_adult, category_id, container_extension, custom_sid, direct_source, categories_json, links_json) 
                 VALUES ('{Esc(playlistID)}', {m.num}, '{cleanName}', '{Esc(m.stream_type)}', '{Esc(m.stream_id)}', {m.tmdb_id?.ToString() ?? "NULL"}, '{Esc(m.stream_icon)}', '{Esc(m.rating)}', {m.rating_5based.ToString(CultureInfo.InvariantCulture)}, '{Esc(m.added)}', '{Esc(m.is_adult)}', '{Esc(m.category_id)}', '{Esc(m.container_extension)}', '{Esc(m.custom_sid)}', '{Esc(m.direct_source)}', '{Esc(jsonCategories)}', '{Esc(jsonLinks)}')");
         }
-        _SQLite_Execute("COMMIT");
+        ExecuteInTransaction(statements, "SaveMovieContentDB");
     }
 
     /// <summary>
@@ -825,7 +875,8 @@
     /// </summary>
     public void SaveSeriesContentDB(string playlistID, List<SeriesContentDataClass> seriesList, int chunkSize = 500)
     {
-        _SQLite_Execute("BEGIN TRANSACTION");
+        // Rows are formatted first, then run together in one transaction.
+        var statements = new List<string>();
         foreach (var s in seriesList)
         {
             string cleanName = s.name.Replace("'", "''");
@@ -838,10 +889,10 @@
             string jsonBackdrops = JsonConvert.SerializeObject(s.backdrop_path);
             string jsonCategories = JsonConvert.SerializeObject(s.categories);
 
-            _SQLite_Execute($@"INSERT INTO SeriesContentDataDB (playlist_id, num, name, series_id, tmdb_id, cover, plot, cast, director, genre, releaseDate, last_modified, rating, rating_5based, youtube_trailer, episode_run_time, category_id, backdrop_path_json, categories_json) 
+            statements.Add($@"INSERT INTO SeriesContentDataDB (playlist_id, num, name, series_id, tmdb_id, cover, plot, cast, director, genre, releaseDate, last_modified, rating, rating_5based, youtube_trailer, episode_run_time, category_id, backdrop_path_json, categories_json) 
                 VALUES ('{Esc(playlistID)}', {s.num}, '{cleanName}', '{Esc(s.series_id)}', {s.tmdb_id?.ToString() ?? "NULL"}, '{Esc(s.cover)}', '{cleanPlot}', '{cleanCast}', '{cleanDir}', '{Esc(s.genre)}', '{Esc(s.releaseDate)}', '{Esc(s.last_modified)}', '{Esc(s.rating)}', {s.rating_5based.ToString(CultureInfo.InvariantCulture)}, '{Esc(s.youtube_trailer)}', '{Esc(s.episode_run_time)}', '{Esc(s.category_id)}', '{Esc(jsonBackdrops)}', '{Esc(jsonCategories)}')");
         }
-        _SQLite_Execute("COMMIT");
+        ExecuteInTransaction(statements, "SaveSeriesContentDB");
     }
 
     /// <summary>
